Reading a work item by its ID always returns every column of WorkItemsLatest, even when the caller needs one or two. Handing that table back to Update then assigns every one of those columns to the stored row, so fields the caller never touched can overwrite newer values with old ones. Callers should be able to say which columns they want when fetching by ID. The result should always include ID, so that it can still be passed to Update. Fetching without a choice of columns must keep returning all of them, exactly as today.

The read side has one shape. CreateSQLGetCommand starts from the fixed text SELECT * FROM [dbo].[WorkItemsLatest] and only varies what follows it, and GetResultByPrimaryKey takes an id and a server and nothing else. A caller interested in a single field therefore receives the complete row, with no way to ask for less.

That matters more on the way back than on the way out. The inner loop in Update runs over dtWorkItemsLatest.Columns and assigns each of them to targetRow. It has no notion of which values the caller changed; whatever columns the input table carries are the ones assigned. Since the read hands out all columns, a read, change one field, Update sequence puts every value from the earlier read onto the stored row.

The stale values are a real hazard because this class is not the only writer. Elsewhere in the program the work item store code updates [dbo].[WorkItemsLatest] by ID with a SET list of its own. If such a write lands between a caller's read and its Update, the older value in the caller's table is assigned over the newer one, although the caller had no interest in that column.

The useful observation is that Update already follows the shape of its input. A table holding only ID and one other column results in exactly two assignments per row. So I do not need a column argument on Update at all: if the read can produce a narrow table, the existing copy loop does the right thing with it. Putting the option on Update instead would fix the assignment but leave the read as wide as before, and the caller would have to name the columns at the second step rather than the first. Callers could also strip columns from the table by hand, but that is easy to get wrong and still fetches everything.

I therefore add an overload of GetResultByPrimaryKey that takes an array of column names, and an overload of CreateSQLGetCommand that takes the same array ahead of the where and order clauses. The existing signatures stay and pass null for the columns. CreateSQLGetCommand is protected, so a derived class may be calling the two-argument form; keeping it avoids breaking that. The argument counts differ, so an existing call that passes a literal null does not become ambiguous.

Take id 5. Today the command text is SELECT * FROM [dbo].[WorkItemsLatest] WHERE [ID]=5. With no columns given, the select list is still an asterisk and the text comes out identical character for character. With an array holding just State, taken here purely as an example name, the text becomes SELECT [ID], [State] FROM [dbo].[WorkItemsLatest] WHERE [ID]=5, and the loop in Update then assigns ID and State and nothing else.

ID always leads the list, whether or not the caller names it. Update has to match each input row to a stored one through StoredRow.Find, which probably goes by the ID key, and a table without that column would most likely fail there. I would rather the read guarantee it than leave each caller to remember. It also keeps the key column in the result, which the comment about FillSchema says the returned table is meant to carry. What StoredRow.Find reads from the input row still has to be checked: if it needs more than ID, a narrow table would not be enough for it.

Repeated names need care. If the select list held [State] twice, the adapter would name the second column State1 when filling the table, and Update would then try to assign a column that the stored table does not have. So the list drops repeats, including an ID the caller passes explicitly. The comparison ignores case, as column lookup by name in a DataTable does when there is a single match. An array of id, State and state gives [ID], [State].

Names go into square brackets, in line with how the where clause already writes [ID], so a column name with a space in it works. A closing bracket inside a name is doubled, which is how the server expects it within brackets. I do not check names against the table's schema: an unknown column makes the server reject the query, and that error is clearer than anything I could produce without an extra round trip.

A null or an empty array means every column. CreateSQLGetCommand already treats a null or empty where or order clause as not given, and the column list should follow the same convention. The alternative, reading an empty array as ID only, has some logic to it, but it would make null and empty behave differently in one argument and alike in the next. A caller who really wants only the key can pass ID.

The fix has a limit. Update still works on a stored row it has loaded itself, and columns missing from the input simply keep what that load returned. The gap that closes is the long one between the caller's read and Update, not the short one inside Update. The comments need to follow: the header should mention the choice of columns, and the note in the copy loop should say that absent columns are left as loaded, since callers of the narrow read now depend on that.

Tests can pin the command text through a small derived class, because the builder is protected: null and empty arrays give the asterisk form, a single name gives ID plus that name, repeats and differently cased names collapse, and a name containing a closing bracket is escaped. Against a database, the case worth having is a narrow read of one row, a change to a different column by another writer, then Update with the narrow table; the other writer's value should survive, while the field the caller changed is stored.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the WorkItemsLatest table on a named server, opening a new SQL
  * connection in each call from a format string filled with the server and database names.
- * GetResultByPrimaryKey builds a SELECT filtered on ID through CreateSQLGetCommand and returns the
- * filled table. Update loads the stored rows for one ID, copies every column of each input row
+ * GetResultByPrimaryKey builds a SELECT filtered on ID through CreateSQLGetCommand, over every
+ * column or over chosen ones that always include ID, and returns the filled table. Update loads
+ * the stored rows for one ID, copies every column of each input row
  * into the row StoredRow.Find returns, and writes the changes back through a command builder.
  */
 namespace PelteMex.Data.WorkItemDB
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	
@@ -36,9 +38,49 @@
 		/// <returns>The sql command string.</returns>
 		protected string CreateSQLGetCommand(string whereSql, string orderBySql)
 		{
-			string sqlCommand = "SELECT * FROM [dbo].[WorkItemsLatest]";
-			// A null or empty clause is left out, so two nulls give the bare SELECT of all rows;
-			// for example, "[ID]=5" gives "SELECT * FROM [dbo].[WorkItemsLatest] WHERE [ID]=5".
+			return this.CreateSQLGetCommand(null, whereSql, orderBySql);
+		}
+
+		/// <summary>
+		/// Creates the list of columns that follows SELECT.
+		/// </summary>
+		/// <param name="columnNames">The columns to read; null or empty stands for every column.</param>
+		/// <returns>An asterisk, or the quoted column names with [ID] in front.</returns>
+		protected string CreateSQLColumnList(string[] columnNames)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				return "*";
+			}
+
+			// ID is always read, so that the rows can be matched again when passed to Update.
+			List<string> selected = new List<string>();
+			selected.Add("[ID]");
+			foreach (string columnName in columnNames)
+			{
+				string quotedName = "[" + columnName.Replace("]", "]]") + "]";
+				// A repeated column would be filled under a made-up name that Update cannot store.
+				if (!selected.Exists(delegate(string name) { return string.Equals(name, quotedName, StringComparison.OrdinalIgnoreCase); }))
+				{
+					selected.Add(quotedName);
+				}
+			}
+
+			return string.Join(", ", selected.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the command for getting chosen columns.
+		/// </summary>
+		/// <param name="columnNames">The columns to read; null or empty reads every column.</param>
+		/// <param name="whereSql">How to limit the selection.</param>
+		/// <param name="orderBySql">How to order the sequence of found rows.</param>
+		/// <returns>The sql command string.</returns>
+		protected string CreateSQLGetCommand(string[] columnNames, string whereSql, string orderBySql)
+		{
+			string sqlCommand = "SELECT " + this.CreateSQLColumnList(columnNames) + " FROM [dbo].[WorkItemsLatest]";
+			// A null or empty clause is left out, so without both the SELECT returns all rows; for
+			// example, no columns and "[ID]=5" give "SELECT * FROM [dbo].[WorkItemsLatest] WHERE [ID]=5".
 			if (whereSql != null && whereSql.Length > 0)
 			{
 				sqlCommand = sqlCommand + " WHERE " + whereSql;
@@ -59,6 +101,19 @@
 		/// <param name="Server">The database server.</param>
         public DataTable GetResultByPrimaryKey(int id, string Server)
         {
+            return this.GetResultByPrimaryKey(id, Server, null);
+        }
+
+		/// <summary>
+		/// Gets a table with chosen columns as result when passed the primary key. Passing that
+		/// table to Update leaves the columns that were not chosen alone.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="Server">The database server.</param>
+		/// <param name="columnNames">The columns to read, to which ID is always added; null or
+		/// empty reads every column.</param>
+        public DataTable GetResultByPrimaryKey(int id, string Server, string[] columnNames)
+        {
             DataTable tb = new DataTable("WorkItemsLatest");
 
             using (SqlConnection cn = new SqlConnection())
@@ -66,7 +121,7 @@
             cn.ConnectionString = string.Format(this.DFLT_CONN_STR, Server, "TfsWorkItemTracking");
             cn.Open();
             String whereSql = "[ID]=" + id;
-            string sql = this.CreateSQLGetCommand(whereSql, null);
+            string sql = this.CreateSQLGetCommand(columnNames, whereSql, null);
             SqlDataAdapter da = new SqlDataAdapter(sql, cn);
             // FillSchema runs before Fill, so the returned table carries the source column types
             // and key along with the data.
@@ -101,7 +156,8 @@
                     for (int col = 0; col < dtWorkItemsLatest.Columns.Count; col++)
                     {
                         string columnName = dtWorkItemsLatest.Columns[col].ColumnName;
-                        // Every column name must exist in the stored table.
+                        // Every column name must exist in the stored table. Stored columns that the
+                        // input table lacks are not assigned and keep the values just loaded.
                         targetRow[columnName] = dtWorkItemsLatest.Rows[row][columnName];
                     }
                     daUpdate.UpdateCommand = cbUpdate.GetUpdateCommand();
